Setting the sensor type, scaling unit or unique name on a wrapped sensor writes the value straight to the underlying sensor, and the wrapper keeps no trace of it. Code that later has to decide whether a sensor needs storing cannot ask whether anything was altered. It should be possible to ask a sensor wrapper whether a value set through it really differed from what the sensor held, and to clear that state once the sensor has been stored. Setting a value equal to the current one must not count. The values written and the logged calls stay as they are.

The three setters, for SensorType, ScalingUnit and UniqueName, all have the same shape: take the API lock, assign to m_Sensor, log a SET line. After that the information is gone. The constructor only stores the sensor reference, so a wrapper nobody has written to looks exactly like one whose unit was just changed. Anyone who wants to store only altered sensors must either store every time or keep their own copy of the three values and compare. The wrapper sees each of these writes as it happens, so it is the natural place to remember them.

The state I want is one boolean per wrapper. It starts false, turns true when a setter writes something different from what the sensor held, and goes back to false when the caller says the sensor has been stored. I expose it as HasChanges, with AcceptChanges to clear it. The wrapper cannot tell when storing has succeeded, so clearing has to be an explicit call by whoever does the storing.

I considered raising the flag on every set, which would be one line per setter. That makes it far less useful, because a settings dialog that writes back all its fields on OK would mark every sensor as altered. So each setter reads the current value first and compares. Keeping a snapshot of the starting values in the constructor is the other option, but it would read the sensor and its Scaling object at construction, which today touches neither, and it could then fail for a wrapper built around no sensor. Comparing at the moment of writing avoids that.

Take a sensor whose EngineeringUnit is "mV". Today, setting ScalingUnit to "mV" and setting it to "V" both assign and log, and the wrapper is in the same state after either. With the new lines both still assign and log, but the first compares "mV" with "mV" and leaves HasChanges false, while the second compares "mV" with "V" and turns it true. Setting the unit back to "mV" afterwards leaves it true: the flag records that a differing write took place, not that the sensor now differs from some baseline. For a decision about storing, that errs on the safe side.

SensorType needs a little care, since the incoming value is the wrapper's own enum while the sensor holds the library's. The comparison goes through object.Equals on boxed values, and two different enum types never compare equal there even when their numbers match. I therefore convert first and use the converted value both for the write and for the comparison. For the two strings, object.Equals compares by content and handles null on either side, so null over null does not count and null over "V" does.

The order inside the setters matters too. The comparison with the earlier value happens only after the assignment has returned, so a write the library rejects with an exception leaves the flag alone. It also happens before the log call. The one new interaction with the library is a read of the same property just before each write. With no sensor held, that read throws the same NullReferenceException the assignment throws now, so a caller gets the same failure.

WCanSensor, WThermoCoupleSensor and WVoltageSensor derive from this class. Any setters of their own that write on apiSensor directly will not be noticed, and the comment on HasChanges says so. I make the helper TrackChange protected so they can join in later. It takes no lock itself and expects the caller to hold it, as the three setters do. It still has to be checked that none of the subclasses already uses one of the new names. Because the flag lives on the wrapper, two wrappers around one sensor each keep their own, so code that wraps the sensor afresh starts from false again.

Tests should pin down that a new wrapper reports no changes, that setting an equal value keeps it so for each of the three properties, that a differing value turns it true and still reaches the sensor, and that AcceptChanges clears it while a later differing write raises it again. The sensor type case deserves its own equal-value test, because that is where comparing the wrong enum type would show up.

@@ -32,6 +32,47 @@
             m_Sensor = sensor;
         }
 
+        // Set once a setter has written a value that differs from the one the sensor held.
+        bool m_HasChanges;
+
+        /// <summary>
+        /// True when a value set through this wrapper differed from the one the sensor held at that
+        /// moment. Writes made directly on apiSensor are not noticed.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                using (APILockingHelper.Lock)
+                {
+                    return m_HasChanges;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears HasChanges. Call this after the sensor has been stored.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            using (APILockingHelper.Lock)
+            {
+                m_HasChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Records a completed write. The caller must hold the API lock, and both values must be of
+        /// the same type.
+        /// </summary>
+        protected void TrackChange(object previous, object written)
+        {
+            if (!object.Equals(previous, written))
+            {
+                m_HasChanges = true;
+            }
+        }
+
         public string ModelName
         {
             get
@@ -89,7 +130,10 @@
             {
                 using (APILockingHelper.Lock)
                 {
-                    m_Sensor.SensorType = (Hbm.Api.SensorDB.Enums.SensorType)value;
+                    var previous = m_Sensor.SensorType;
+                    var sensorType = (Hbm.Api.SensorDB.Enums.SensorType)value;
+                    m_Sensor.SensorType = sensorType;
+                    TrackChange(previous, sensorType);
                     Logger.LogAPICall("SET: Sensor.SensorType = ", value);
                 }
             }
@@ -117,7 +161,9 @@
             {
                 using (APILockingHelper.Lock)
                 {
+                    var previous = m_Sensor.Scaling.EngineeringUnit;
                     m_Sensor.Scaling.EngineeringUnit = value;
+                    TrackChange(previous, value);
                     Logger.LogAPICall("SET: Sensor.Scaling.EngineeringUnit = ", value);
                 }
             }
@@ -142,7 +188,9 @@
             {
                 using (APILockingHelper.Lock)
                 {
+                    var previous = m_Sensor.UniqueName;
                     m_Sensor.UniqueName = value;
+                    TrackChange(previous, value);
                     Logger.LogAPICall("SET: Sensor.UniqueName = ", value);
                 }
             }
